Three of the ABR viewer tests use inputs that would hide a mix-up. The stored norm-area selection is checked only with a pattern that reads the same from both ends, the ECochG amplitudes only on one rising trace, and the weighted average only with traces of a single stimulus level. Swapped waves, differently rounded averages or levels summed together could all pass. Please add cases whose expected results differ when any of these is confused. Existing checks must all stay, and nothing outside the tests should change.

The common weakness is inputs that are too symmetric or too uniform to tell a right answer from a plausible wrong one. A test on such an input proves that something happens, but not that the right thing does. I see this in three places: the norm-area selection of the stored settings, the ECochG amplitudes and the weighted average. I treat them as one piece of work, because the remedy is the same each time, namely data where a mix-up shows in the result.

The settings test stores NormAreasToShow as 0b101 and expects waves 1, 3 and 5 to come back as true, false, true. That mask is a palindrome. If the provider read bit 2 as wave 1 and bit 0 as wave 5, the answer would still be true, false, true. The comment beside it says bits 0 and 2 are set and how they are read as waves, but the data cannot prove which end is which.

With 0b001 the two readings part. The intended order gives true, false, false, while a reversed one gives false, false, true. 0b100 is the mirror case. 0b010 shows that the middle bit belongs to wave 3, which 0b101 only covers by its absence. I also take 0b011 and 0b110, so that neighbouring bits are seen to combine rather than one of them winning.

The mapping of bit 1 to wave 3 is an inference from the order in the existing comment, so it is probably right, but it is the one expectation here that the first run has to confirm. I leave out an empty mask on purpose. Zero might mean that nothing is selected, or that nothing was ever stored and a default applies, and I will not pin down a guess between the two.

A theory with the mask as a parameter would be the obvious form for these five cases. I decide against it because a literal converts to whatever integer type NormAreasToShow has, while an int parameter would not convert to a narrower one, and I have not checked that type. Five small objects and one local function that asks for waves 1, 3 and 5 are only slightly longer, and they sit next to the mask they complement.

The ECochG case rests on one set of samples. Its comment explains the expected −6 as 1 − 7: samples 0 to 2 average 1, and samples 6 to 9 sum to 30, which averages 7 in whole numbers. The trouble is that −6 does not prove the whole-number step. Kept as fractions, the averages are 1 and 7.5, their difference is −6.5, and cutting that off at the end gives −6 as well.

A trace falling from 9 to 0 separates the two. Samples 0 to 2 are 9, 8 and 7 and average 8. Samples 6 to 9 are 3, 2, 1 and 0, sum to 6 and average 1 in whole numbers, so SP is 7. With fractions it is 8 − 1.5 = 6.5, which cut off gives 6. The same trace also shows that the sign follows the direction of the trace.

I add two more shapes. Samples from 100 to 109 have the same slope as a rise from 0 to 9: the first three average 101, the last four sum to 430 and average 107, and the difference is −6 again. So a constant offset must not matter, and the running sum must not be held in something as narrow as the samples. A flat trace must give 0 for SP and AP alike.

In all of these the AP marker stays at the baseline's position, so AP is 0 throughout. I would like a case with a non-zero AP, but it would need to know whether the baseline is taken from the SP trace or the AP trace when the two differ, and which sign AP carries. The existing comment does not settle either point, so that has to be checked in the helper first, and I do not build an assertion on it.

The weighted-average test builds two traces through a local function that fixes the stimulus level at 60. With every sample equal to 1, a summed sample counts the traces that went into it, which is a neat device. But with one level only, a service that ignores the level altogether and sums everything it is given produces the same figures as one that groups properly.

The new case puts two traces at level 60 and three at level 40 into one array, in turns. The counts differ deliberately: two and two would let a wrong pairing of one trace from each level still sum to 2. Level 60 should give four samples of 2, since its first trace holds four, and level 40 five samples of 3, since its first trace holds five. A service that lumps the levels together would return one entry instead of two, with sums of 5.

I then adjust each level with its own last trace. The adjusting call receives the whole array, so it too must pick out the right level, and its result should match the first sums, with weight sums of 2 and 3. I do not rely on the order in which the levels come back. The entries are sorted by the number of samples, which is 4 against 5 and therefore unambiguous.

Both weighted tests need the same level-60 trace, so the existing local function moves up to the class under the same name and with the same body, and the calls Trace(0, 4) and Trace(1, 6) stand as they are. The level-40 variant is a local function of the new test with the level written as a literal, for the same reason as the masks: I have not checked the property's type. The comment about two traces at one level stays beside the array it describes.

Everything else goes in as additional assertions or additional facts. The palindromic mask keeps its own assertion, and so does the rising trace's AP check. If one of the new expectations fails, I look at the viewer's code first, because a failure would mean either that a mix-up is real or that the existing comments describe the behaviour wrongly, and both are worth knowing.

@@ -40,6 +40,10 @@
             .Field(UniqueFieldNumbers.AbrQuickNormAreaId, DataExchangeDataType.UInt16, ageGroup)
             .Read<AbrQuickTestInformation>();
 
+    /// <summary>A visible trace at stimulus level 60 whose samples are all 1.</summary>
+    private static UiAbrTrace Trace(int sequenceNumber, int samples) =>
+        new() { TraceNumber = sequenceNumber, TestSequenceNumber = sequenceNumber, StimulusLevel = 60, IsVisible = true, AbrTraceRawData = Enumerable.Repeat((sbyte)1, samples).ToArray() };
+
     [Fact]
     public void NormAreasOfTheTestsAgeGroupAreChosenForItsTransducerAndStimulusAndOnlyAdultOnesAreMeasured()
     {
@@ -71,6 +75,17 @@
         // 3 and 5: true, false, true.
         var test = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, SelectedAbrChartType = (int)AbrTraceSortOption.Overlapped, NormAreasToShow = 0b101 };
         var ecochg = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.ECochGRecord, SelectedAbrChartType = (int)AbrTraceSortOption.Overlapped };
+        // 0b101 reads the same from either end, so these tests set one bit each to show which wave
+        // it stands for, and two neighbouring bits to show that they combine.
+        var waveOne = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, NormAreasToShow = 0b001 };
+        var waveThree = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, NormAreasToShow = 0b010 };
+        var waveFive = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, NormAreasToShow = 0b100 };
+        var wavesOneAndThree = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, NormAreasToShow = 0b011 };
+        var wavesThreeAndFive = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord, NormAreasToShow = 0b110 };
+
+        // Whether waves 1, 3 and 5 are selected, in this order.
+        IEnumerable<bool> SelectedWaves(AbrQuickTestInformation stored) =>
+            new[] { 1, 3, 5 }.Select(settingsService.CreateSettingsFromTestInformation(stored).IsNormAreaWaveSelected);
 
         var settings = settingsService.CreateSettingsFromTestInformation(test);
 
@@ -78,6 +93,13 @@
         // The test sets no scaling factor, so 500 is whatever the service gives for an unset one.
         Assert.Equal(500, settings.ScalingFactor);
         Assert.Equal(new[] { true, false, true }, new[] { 1, 3, 5 }.Select(settings.IsNormAreaWaveSelected));
+        // The lowest bit is wave 1 and the highest wave 5; read the other way round, the first and
+        // the third of these would change places.
+        Assert.Equal(new[] { true, false, false }, SelectedWaves(waveOne));
+        Assert.Equal(new[] { false, true, false }, SelectedWaves(waveThree));
+        Assert.Equal(new[] { false, false, true }, SelectedWaves(waveFive));
+        Assert.Equal(new[] { true, true, false }, SelectedWaves(wavesOneAndThree));
+        Assert.Equal(new[] { false, true, true }, SelectedWaves(wavesThreeAndFive));
         // The ECochG test stores Overlapped but comes back Chronologically, so its stored sort
         // option is not used.
         Assert.Equal((int)AbrTraceSortOption.Chronologically, settingsService.CreateSettingsFromTestInformation(ecochg).AbrTraceSortOption);
@@ -114,11 +136,36 @@
     }
 
     [Fact]
+    public void EcochgAmplitudesFollowTheDirectionOfTheTraceAndNotItsOffset()
+    {
+        // The same ten sample positions three times: falling from 9 to 0, rising from 100 to 109,
+        // and level at 5.
+        var falling = Enumerable.Range(0, 10).Select(i => (sbyte)(9 - i)).ToArray();
+        var raised = Enumerable.Range(100, 10).Select(i => (sbyte)i).ToArray();
+        var flat = Enumerable.Repeat((sbyte)5, 10).ToArray();
+        // SP is marked at sample 0, the baseline and AP at sample 8.
+        var markers = new[] { 5, 0, 0, 5 };
+        var markersSet = new byte[] { 1, 0, 1, 1 };
+
+        AbrQuickTestHelper.ComputeEcgAmplitudes(falling, 1, falling, 1, markers, markersSet, 0, out var fallingSp, out var fallingAp);
+        AbrQuickTestHelper.ComputeEcgAmplitudes(raised, 1, raised, 1, markers, markersSet, 0, out var raisedSp, out var raisedAp);
+        AbrQuickTestHelper.ComputeEcgAmplitudes(flat, 1, flat, 1, markers, markersSet, 0, out var flatSp, out var flatAp);
+
+        // Samples 0 to 2 average 8, and samples 6 to 9 sum to 6, which averages 1 when divided as
+        // whole numbers. Cutting off only the difference, 8 - 1.5, would give 6 instead of 7.
+        Assert.Equal(7, fallingSp);
+        Assert.Equal(0, fallingAp);
+        // 101 - 107: the offset of 100 drops out, though the sum of samples 6 to 9 is 430.
+        Assert.Equal(-6, raisedSp);
+        Assert.Equal(0, raisedAp);
+        Assert.Equal(0, flatSp);
+        Assert.Equal(0, flatAp);
+    }
+
+    [Fact]
     public void WeightedAverageOfALevelWhoseLaterTraceIsLongerSumsTheSamplesOfTheFirstTracesLength()
     {
         // Two traces at one level; the later one holds more samples than the first.
-        static UiAbrTrace Trace(int sequenceNumber, int samples) =>
-            new() { TraceNumber = sequenceNumber, TestSequenceNumber = sequenceNumber, StimulusLevel = 60, IsVisible = true, AbrTraceRawData = Enumerable.Repeat((sbyte)1, samples).ToArray() };
         // Each sample is 1, so every summed sample equals the number of traces that add to it.
         var traces = new[] { Trace(0, 4), Trace(1, 6) };
         var test = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord };
@@ -135,6 +182,39 @@
         Assert.Equal(new float[] { 2, 2, 2, 2 }, weighted.WeightedData);
         Assert.Equal(new float[] { 2, 2, 2, 2 }, adjusted.WeightedData);
         Assert.Equal(2, adjusted.AverageWeightSum);
+    }
+
+    [Fact]
+    public void WeightedAveragesOfInterleavedLevelsSumOnlyTheTracesOfTheirOwnLevel()
+    {
+        // The same kind of trace as Trace gives, but at level 40.
+        static UiAbrTrace SofterTrace(int sequenceNumber, int samples) =>
+            new() { TraceNumber = sequenceNumber, TestSequenceNumber = sequenceNumber, StimulusLevel = 40, IsVisible = true, AbrTraceRawData = Enumerable.Repeat((sbyte)1, samples).ToArray() };
+        // Two traces at level 60 and three at level 40, in turns. The levels differ in their number
+        // of traces and in the length of their first trace, so neither can pass for the other.
+        var traces = new[] { Trace(0, 4), SofterTrace(1, 5), Trace(2, 6), SofterTrace(3, 6), SofterTrace(4, 6) };
+        var test = new AbrQuickTestInformation { TestTypeCode = FlashDataRecordIdentifiers.AbrRecord };
+        var traceData = Container.Create(DependencyRegistrationAbr.Register).Resolve<UiAbrTraceDataCreationService>();
+
+        // Sorted by their number of samples, level 60 comes first whatever order the levels are
+        // returned in.
+        var weighted = traceData.CreateWeightedAverageAbrTraceData(test, traces, 6).Values
+            .Cast<WeightedUiAbrTrace>()
+            .OrderBy(average => average.WeightedData.Count())
+            .ToArray();
+
+        Assert.Equal(2, weighted.Length);
+        Assert.Equal(new float[] { 2, 2, 2, 2 }, weighted[0].WeightedData);
+        Assert.Equal(new float[] { 3, 3, 3, 3, 3 }, weighted[1].WeightedData);
+
+        // Each level is adjusted with its own last trace, while all five traces are passed along.
+        var adjustedLouder = traceData.AdjustWeightedAbrTraceData(test, traces, 6, traces[2], weighted[0]);
+        var adjustedSofter = traceData.AdjustWeightedAbrTraceData(test, traces, 6, traces[4], weighted[1]);
+
+        Assert.Equal(new float[] { 2, 2, 2, 2 }, adjustedLouder.WeightedData);
+        Assert.Equal(2, adjustedLouder.AverageWeightSum);
+        Assert.Equal(new float[] { 3, 3, 3, 3, 3 }, adjustedSofter.WeightedData);
+        Assert.Equal(3, adjustedSofter.AverageWeightSum);
     }
 
     [Fact]
